The search box understands criteria for line number, from, to and other columns, but a user cannot search the area, designed-by or stressed-by columns by name. Text such as AREA:U10 is not recognised. It ends up in the free keyword or is swallowed by the criterion before it, so that one goes wrong too. Please accept AREA:, DESIGNEDBY: and STRESSEDBY: as search criteria, expose and count them like the existing text criteria, and mark matching text in those three columns. The free keyword should keep marking the area column and stay without effect on the two "by" columns.

The search string is cut up on a fixed token list, and only what stands in that list can become a criterion with a value. The list has LINENO:, LINECLASS:, the ranges for NPS, DESIGNED:, STRESSED:, DGNTEMP: and DGNPRESS:, and markers such as ISFIRST. Nothing in it stands for the area column or for the two columns that say who designed or stressed a line. Yet the display side does know these columns, because txtsPDF_LINE_AREA, txtsPDF_DESIGNED_BY and txtsPDF_STRESSED_BY each have their own case.

The display code admits the gap. The comment on the area case says the column has no criterion of its own and that only the free keyword can mark it. The designed-by case sits under a comment about columns without a criterion and simply copies sValue into txtBL.Text, and the stressed-by case copies the value in the same way. So there are three named columns with nothing to aim a search at.

The missing tokens do more harm than being ignored. The comment beside the list explains that each piece is the text between one token and the next, with 'PUMP FROM:A TO:B' giving PUMP as the keyword, A for WFrom and B for WTo. An unknown word followed by a colon is therefore ordinary text, and it stays attached to whatever piece it falls in.

Take 'FROM:V-101 AREA:U10'. With the present list the only split is at FROM:, so the piece after it is 'V-101 AREA:U10', and that whole text becomes the from value. No from field is likely to match it. Once AREA: is a token, the pieces are an empty one, 'V-101 ' and 'U10'. WFrom becomes V-101, WArea becomes U10, and the count of criteria is 2 rather than 1.

The second example is 'AREA:U10' alone. Today no token occurs in it, so it all becomes the free keyword, and the area case tests the field against the literal text AREA:U10. An area value of U10 does not contain that text, so it is presumably shown plain. With the new token the keyword is empty, IsArea is true, WArea is U10, and the area case passes U10 to MatchString and then to ToRuns.

I choose the names AREA:, DESIGNEDBY: and STRESSEDBY: because they follow the column names and are joined words like LINECLASS:. I have to check that they cannot collide with the date tokens. DESIGNED: needs a colon right after the D, whereas DESIGNEDBY: has a B there, so neither can be found inside the other, and the same holds for STRESSED: and STRESSEDBY:. That means their position in the list does not matter and I can put them at the end.

An alternative is to let DESIGNED: accept a name when its value is not a date. I reject that. The token already has range forms in the list, and its flags are IsMinDesigned and IsMaxDesigned, which colour the date column. A mistyped date would silently turn into a person search, and callers would have to guess which meaning applied. Separate tokens keep the date criteria exactly as they are.

For the parsing I use the loop the class uses for its other text criteria: take the first non-blank piece that directly follows the token in the text, trim it, set the flag, add one to NumofReservedSearch and stop. A shared helper would be shorter, but introducing one for three criteria would leave two styles side by side, and moving all the others over to it is a separate job. The repetition is the price of staying consistent.

A few edge cases follow from that loop. 'AREA:' with nothing after it yields only blank pieces, so the flag stays false and the column is shown as without a criterion. A repeated token keeps its first value because of the break. The spaced spelling 'DESIGNED BY:' is not a token and remains ordinary text, as it is today. I am content with that, since the joined form is the documented one.

State must not leak from one search to the next. The setter resets every flag and value pair before parsing, and the callers keep a single SPDFSearch object, so a new pair that is not reset would go on marking a column after the user has typed something else. The three pairs therefore get their reset next to the temperature ones.

On the display side the area case gets its own criterion first and falls back to the free keyword if that criterion is off or does not match. This keeps the present marking for plain keyword searches: with IsArea false, control reaches the same keyword test as now. The empty-keyword check stays in that second test, so an empty GKeyWord still never reaches MatchString.

The two "by" columns are different, because the free keyword has no effect on them today. I could add the fallback there as well, but then a search for a plain word would suddenly mark names in columns it never touched, and nobody needs that in order to have the new criteria. So these columns get runs only from WDesignedBy and WStressedBy, and every other case still copies sValue as plain text. The comments that speak of columns without a criterion have to change, since they would otherwise be false.

What the class cannot settle by itself is which records are listed. It exposes the criteria, and the form that owns the SPDFSearch object probably builds its selection from those flags, so whether it takes up the three new pairs still has to be checked. This matters most for a search like 'AREA:U10' alone, where the text no longer reaches GKeyWord. Existing callers need no adjustment to compile: ShowFieldData keeps its signature, and the new members are additional public fields.

A test should pin the parsing first: 'PUMP FROM:V-101 AREA:U10 DESIGNEDBY:KIM STRESSEDBY:LEE' should give the keyword PUMP, the four trimmed values and a count of 4, and assigning an empty Sword afterwards should clear all the flags. A second one should combine DESIGNEDBY: with a DESIGNED:> date and check that neither disturbs the other. A third should give 'AREA:' with no value and expect IsArea to be false. The marking needs a TextBlock, so it has to run on an STA thread: one case with a matching area criterion, one with only the keyword, and one showing that the keyword alone leaves the designed-by column plain.

@@ -83,6 +83,16 @@
         public bool IsMaxDgnTemp = false;
         public string WMaxDgnTemp = "";
         /// <summary>
+        /// Text criteria for the area, designed-by and stressed-by columns. The two By criteria
+        /// hold names and are independent of the DESIGNED: and STRESSED: date bounds.
+        /// </summary>
+        public bool IsArea = false;
+        public string WArea = "";
+        public bool IsDesignedBy = false;
+        public string WDesignedBy = "";
+        public bool IsStressedBy = false;
+        public string WStressedBy = "";
+        /// <summary>
         /// Flags without a value, set when their marker text appears anywhere in the search string.
         /// </summary>
         public bool IsSpring = false;
@@ -192,6 +202,15 @@
                 IsMaxDgnTemp = false;
                 WMaxDgnTemp = "";
 
+                IsArea = false;
+                WArea = "";
+
+                IsDesignedBy = false;
+                WDesignedBy = "";
+
+                IsStressedBy = false;
+                WStressedBy = "";
+
                 IsSpring = false;
                 IsNozzle = false;
                 IsEJoint = false;
@@ -231,7 +250,7 @@
                     "LINENO:", "LINECLASS:", "ISSPRING", "ISNOZZLE", "ISEJOINT" , "ISCHANGED", "ISLAYOUTCHANGED", "ISSUPPORTCHANGED", "NPS:>", "NPS:<", "NPS:>=", "NPS:<=", "NPS:",
                       "DESIGNED:>", "DESIGNED:<", "DESIGNED:>=", "DESIGNED:<=", "DESIGNED:" ,"STRESSED:>", "STRESSED:<", "STRESSED:>=", "STRESSED:<=", "STRESSED:", 
                       "DGNTEMP:>", "DGNTEMP:<", "DGNTEMP:>=", "DGNTEMP:<=", "DGNTEMP:", "DGNPRESS:>", "DGNPRESS:<", "DGNPRESS:>=", "DGNPRESS:<=", "DGNPRESS:", 
-                    "ISFIRST", "ISNOCHANGE", "ISNOMATCHING" };
+                    "ISFIRST", "ISNOCHANGE", "ISNOMATCHING", "AREA:", "DESIGNEDBY:", "STRESSEDBY:" };
                 // Each piece after index 0 is the text between one token and the next. For
                 // example, 'PUMP FROM:A TO:B' gives 'PUMP ', 'A ' and 'B', so GKeyWord is PUMP,
                 // WFrom is A and WTo is B.
@@ -594,6 +613,59 @@
                         }
                     }
                 }
+                s = "AREA:";
+                if (sword.InStr(s) > 0)
+                {
+                    for (i = 0; i < strs.Count(); i++)
+                    {
+                        if (strs[i].Trim() != "")
+                        {
+                            if (sword.Contains(s + strs[i]))
+                            {
+                                WArea = strs[i].Trim();
+                                IsArea = true;
+                                NumofReservedSearch += 1;
+                                break;
+                            }
+                        }
+                    }
+                }
+                // DESIGNEDBY: and STRESSEDBY: take a name. They never trigger the date blocks,
+                // because DESIGNED: and STRESSED: need the colon right after the D.
+                s = "DESIGNEDBY:";
+                if (sword.InStr(s) > 0)
+                {
+                    for (i = 0; i < strs.Count(); i++)
+                    {
+                        if (strs[i].Trim() != "")
+                        {
+                            if (sword.Contains(s + strs[i]))
+                            {
+                                WDesignedBy = strs[i].Trim();
+                                IsDesignedBy = true;
+                                NumofReservedSearch += 1;
+                                break;
+                            }
+                        }
+                    }
+                }
+                s = "STRESSEDBY:";
+                if (sword.InStr(s) > 0)
+                {
+                    for (i = 0; i < strs.Count(); i++)
+                    {
+                        if (strs[i].Trim() != "")
+                        {
+                            if (sword.Contains(s + strs[i]))
+                            {
+                                WStressedBy = strs[i].Trim();
+                                IsStressedBy = true;
+                                NumofReservedSearch += 1;
+                                break;
+                            }
+                        }
+                    }
+                }
                 // Marker flags need no value: InStr finding the text anywhere is enough, and both
                 // the spaced and the joined spelling are accepted.
                 if (sword.InStr("IS SPRING") > 0 || sword.InStr("ISSPRING") > 0)
@@ -768,10 +840,17 @@
             txtBL.Text = "";
             switch (txtBL.Name)
             {
-                // The area column has no criterion of its own, so only the free keyword can mark
-                // it; an empty GKeyWord skips MatchString entirely.
+                // The area column is marked by its AREA: criterion first and by the free keyword
+                // otherwise; an empty GKeyWord never reaches MatchString.
                 case "txtsPDF_LINE_AREA":
-                    if (sPDFSearch.GKeyWord != "" && sValue.MatchString(sPDFSearch.GKeyWord))
+                    if (sPDFSearch.IsArea && sValue.MatchString(sPDFSearch.WArea))
+                    {
+                        foreach (Run item in sValue.ToRuns(sPDFSearch.WArea))
+                        {
+                            txtBL.Inlines.Add(item);
+                        }
+                    }
+                    else if (sPDFSearch.GKeyWord != "" && sValue.MatchString(sPDFSearch.GKeyWord))
                     {
                         foreach (Run item in sValue.ToRuns(sPDFSearch.GKeyWord))
                         {
@@ -958,9 +1037,20 @@
                     }
                     txtBL.Text = sValue;
                     break;
-                // Columns without a criterion are copied as plain text.
+                // The two By columns are marked only by their own criterion; the free keyword
+                // leaves them as plain text.
                 case "txtsPDF_DESIGNED_BY":
-                    txtBL.Text = sValue;
+                    if (sPDFSearch.IsDesignedBy && sValue.MatchString(sPDFSearch.WDesignedBy))
+                    {
+                        foreach (Run item in sValue.ToRuns(sPDFSearch.WDesignedBy))
+                        {
+                            txtBL.Inlines.Add(item);
+                        }
+                    }
+                    else
+                    {
+                        txtBL.Text = sValue;
+                    }
                     break;
                 case "txtsPDF_STRESSED_DATE":
                     if (sPDFSearch.IsMaxStressed || sPDFSearch.IsMinStressed)
@@ -974,7 +1064,17 @@
                     txtBL.Text = sValue;
                     break;
                 case "txtsPDF_STRESSED_BY":
-                    txtBL.Text = sValue;
+                    if (sPDFSearch.IsStressedBy && sValue.MatchString(sPDFSearch.WStressedBy))
+                    {
+                        foreach (Run item in sValue.ToRuns(sPDFSearch.WStressedBy))
+                        {
+                            txtBL.Inlines.Add(item);
+                        }
+                    }
+                    else
+                    {
+                        txtBL.Text = sValue;
+                    }
                     break;
                 // Exact, minimum and maximum temperature criteria all give the same blue.
                 case "txtsPDF_DGN_TEMP":
